An analog input raises Changed for every notify it receives, however small the difference, so a noisy signal floods its subscribers. Let callers set, per input, a minimum variation below which Changed stays quiet, measured so that a slow drift is still reported. Inputs without a setting must behave as today. A newly added handler must get the next notify, and negative or NaN minimums must be refused.

At present OnChange on the input has only one filter: whether changed is null. If any handler is attached, dato is converted to float, wrapped in a DeviceEventArgs<float> and passed on. Analog readings tend to jitter around a value, so each subscriber that only cares about real movement has to write its own comparison and keep its own previous value. The object that receives the notify is a better place for that, because it sees every payload before any handler runs.

I will add a ChangeThreshold property, in the same units as the value, and remember the value carried by the last event raised. The comparison has to be against that last raised value and not against the previous notify. With a threshold of 0.5 and notifies of 2.0, 2.25 and 2.5, the present code raises three events. The new code raises 2.0, drops 2.25 because it is only 0.25 away, and raises 2.5 because the distance from 2.0 is 0.5, which is not less than the threshold. Comparing neighbouring notifies would see two steps of 0.25 and never report the drift.

The threshold defaults to zero. An absolute difference is never less than zero, so even a notify that repeats the same value still raises Changed, and existing callers see no difference. A negative or NaN threshold would silently act like zero, so the setter throws ArgumentOutOfRangeException instead. A NaN payload makes the comparison false, so it is raised, and so is the notify that follows it. A dato that cannot be converted still throws inside OnChange, before the remembered value is touched.

Subscription needs care too. If the remembered value survived a new subscription, a handler added later could have its first notify dropped because of a value it never received. The add accessor therefore clears the remembered value once the handler is attached and before RegisterOnNotify is called. The cost is that handlers already attached may get one extra event inside the threshold, which seems acceptable. Notifies may well arrive on a different thread from the one that subscribes, so OnChange copies the nullable field to a local before testing it. Otherwise a reset between HasValue and Value could throw.

The device list builds an input by wrapping an existing device in a new AlbyAnalogInput, so the threshold belongs to that wrapper and not to the physical device. A caller that fetches the device again probably gets an object with a zero threshold, which still has to be checked. Tests should pin down that all notifies pass at zero, including repeated values, and that 2.0, 2.25, 2.5 at a threshold of 0.5 gives exactly two events. They should also cover a handler added after an event, which must receive the next notify even within the threshold, and the rejection of negative and NaN settings.

@@ -22,6 +22,8 @@
             // counted once; adding the same handler twice registers twice.
             add {
                 this.changed += value;
+                // The new handler has seen no value yet, so the next notify must reach it.
+                this.lastRaisedValue = null;
                 notifyRegistrationManager.RegisterOnNotify();
             }
             // Deregistration runs before the handler is removed, and only for a handler that was
@@ -71,6 +73,26 @@
             set { this.deviceCOMOM.SetProperty(100,new object[]{value}); }
         }
 
+        /// <summary>
+        /// Value carried by the last Changed raised; while it is null the next notify is always
+        /// raised.
+        /// </summary>
+        private float? lastRaisedValue;
+        private float changeThreshold;
+
+        /// <summary>
+        /// Variazione minima, rispetto all'ultimo valore notificato, perché venga generato Changed.
+        /// Con zero, il valore di default, ogni notify genera l'evento.
+        /// </summary>
+        public float ChangeThreshold {
+            get { return this.changeThreshold; }
+            set {
+                if (value < 0f || float.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value");
+                this.changeThreshold = value;
+            }
+        }
+
 
         #region IAlbyNotify Membri di
 
@@ -87,7 +109,14 @@
             if (this.changed != null) {
                 // The payload arrives as object and is converted to float; a value that is not
                 // convertible throws here, inside the scheduler call.
-                DeviceEventArgs<float> eventArgs = new DeviceEventArgs<float>((Convert.ToSingle(dato)));
+                float newValue = Convert.ToSingle(dato);
+                // Compared with the last raised value, not the last notify, so that a slow drift is
+                // still reported. The local copy guards against a reset by a new subscription.
+                float? lastValue = this.lastRaisedValue;
+                if (lastValue.HasValue && Math.Abs(newValue - lastValue.Value) < this.changeThreshold)
+                    return;
+                this.lastRaisedValue = newValue;
+                DeviceEventArgs<float> eventArgs = new DeviceEventArgs<float>(newValue);
                 this.changed(this,eventArgs);
             }
         }
